The scythe starts a swing when the nearest enemy is within its reach plus a 0.3 margin, but its slices only strike inside the plain reach. An enemy standing in that margin, or one that dies or moves away during the sweep, leads to a whole swing that hits nothing and still costs a full cooldown. A swing that misses every enemy should recover much faster, so the weapon is not left idle after a wasted swing. Mirrored sweeps from companions should never change the weapon's own timing.

Right now Tick waits for `w.timer` to run out, then looks for the nearest enemy with `run.Enemies.Nearest(from, w.Range + 0.3f, null)`. If it finds one, it flips the direction, runs `Sweep` and sets `w.timer = w.Cooldown`. Each `Slice` queries `run.Enemies.Query(from, reach)` with `reach = w.Range`. The comment says the 0.3 margin is deliberate, so that a swing can begin on an enemy just outside the reach. The cost is that such a swing can whiff completely and still be charged a full `Cooldown`. The same happens when the target dies to something else or moves away during the 0.24 s sweep.

What I want is a recovery rule for whiffs. When a swing from Tick hits no enemy in any of its six slices, the remaining cooldown should drop to a fixed fraction of `Cooldown`. I'll hold that fraction in a private constant `WhiffRecovery = 0.35f`, next to `Steps` and `SweepTime`, so it can be tuned in one place.

The hit set already records every enemy the sweep struck, so that is where the "nothing hit" test comes from. An enemy goes into `hit` before `run.Weapons.Hit`, so an enemy killed by the blow still counts as a hit. That is correct. The only moment when the whole sweep is known is the end of the last slice, `step == Steps - 1`, after its enemy loop. Checking in Tick would not work, because five of the six slices run later through `run.Schedule.After`. Slice 0 is the only one that runs synchronously, and it can never be the last one.

The recovery uses `w.timer = Mathf.Min(w.timer, w.Cooldown * WhiffRecovery)` and never assigns the fraction outright. By the time the last slice fires, which is `SweepTime * 5 / 6 = 0.2` s after the swing, Tick has already been counting the timer down. The min means a whiff can only shorten the wait, never lengthen it. It also covers short cooldowns whose remaining time is already below the fraction.

One case needs care. If `Cooldown` is shorter than the 0.2 s before the sweep's last slice, Tick can start a new swing before the old sweep's last slice lands. A late whiff from the old sweep would then cut the new swing's cooldown, and it would do so no matter how the new swing turns out. To prevent that, `State` gets a `sweeps` counter. Tick increments it just before calling `Sweep` and passes the new value down through `Sweep` into every `Slice`. The last slice only acts if `((State)w.state).sweeps` still equals the number it was given, which means no newer swing has taken over the timer since. I considered storing a flag or the hit set itself in `State`. A plain counter is cheaper, and it cannot be confused by two sweeps that happen to share a direction.

Mirrored sweeps go through the same `Sweep` and `Slice`, but they come from a companion link and not from the weapon's own timer. They must not touch `w.timer`. Otherwise a mirrored copy that misses could speed up the weapon's real swings. Mirror will therefore pass a `NoRecovery` value of -1, and Slice checks for it. Tick's counter starts at 0 and only increases before use, so it never produces -1. I chose an explicit sentinel over checking `atk.mirror` in Slice because it keeps the decision with the caller that knows where the sweep came from. That flag currently only sets the arc's alpha.

The early return in Slice for `run.Ended || w.burned` stays ahead of everything, so a run that ended or a worn-out weapon never touches the timer. If the weapon has no target when its timer runs out, Tick returns without resetting anything. That leaves the timer at or below zero, and the min keeps it there, so a pending whiff cannot delay the next swing.

Here is one example with `Cooldown` at 1.2. The current code waits the full 1.2 s after a whiffed swing. With the change, the timer is about 1.0 when the last slice lands, and it becomes min(1.0, 0.42) = 0.42. The next swing can then start about 0.62 s after the whiffed one began. With `Cooldown` at 0.5, the timer is about 0.3 at the last slice and drops to 0.175. If any slice hits even one enemy, `hit.Count` is not zero and the timer keeps whatever Tick set, exactly as today.

Beyond the new condition, the signatures change. `Sweep` and `Slice` are private statics, and their only callers are Tick, Mirror and the scheduled closures inside Sweep, so adding an `int sweep` parameter affects nothing outside the class. Other weapons cast their own nested `State` from `w.state`. The scythe's `State` stays private, and `Init` still creates it with `clockwise` false and the counter at 0. The `step` copy that each closure captures already exists, and `sweep` is a plain parameter captured the same way, so every delayed slice sees the right value. The file's header comment has to describe the recovery and state that mirrored sweeps leave the cooldown alone. The comment above `Mirror` needs the same note.

Tests should cover several cases. A swing whose target stands between `w.Range` and `w.Range + 0.3` should leave the timer at no more than 0.35 of `Cooldown` once the schedule has run 0.2 s. A swing that hits one enemy should leave the timer at whatever the ticks reduced it to from `Cooldown`. A mirrored sweep that hits nothing should not change the timer. With a cooldown shorter than the sweep, an older whiff must not shorten the timer of a newer swing. A swing whose run ends mid-sweep should not change the timer either.

The 0.3 margin itself stays, because the aim comment relies on it and removing it would change when swings start. The six slices and their angles stay as they are, and so do the per-sweep hit rule, knockback, effects and sound. The only behaviour that changes is the weapon's timing after a swing that hits no enemy.

@@ -3,8 +3,11 @@
  * enemy is within reach. Tick flips the stored direction, builds one area attack aimed at the
  * nearest enemy, runs Sweep, resets the timer to Cooldown and then raises the attack event. Sweep
  * fires six 60° slices spread over SweepTime: the first at once, the rest through the run's
- * scheduler. All six share one hit set, so an enemy is struck at most once per sweep. Mirror
- * starts an extra sweep against the stored direction, using a scaled copy of the attack.
+ * scheduler. All six share one hit set, so an enemy is struck at most once per sweep. If a
+ * swing's sweep strikes nothing at all, its last slice cuts the remaining cooldown to
+ * WhiffRecovery of Cooldown, so a swing started on an enemy that slipped out of reach is
+ * followed by a quicker one. Mirror starts an extra sweep against the stored direction, using a
+ * scaled copy of the attack; mirrored sweeps never shorten the cooldown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +19,15 @@
     {
         const int Steps = 6;
         const float SweepTime = 0.24f;
+        // Fraction of Cooldown left after a swing whose sweep hits no enemy.
+        const float WhiffRecovery = 0.35f;
+        // Passed as the sweep number for sweeps that must never touch the weapon's timer.
+        const int NoRecovery = -1;
         public const int SoulsPerDamage = 10;
 
-        class State { public bool clockwise; }
+        // sweeps counts the swings Tick has started, so a late slice can tell whether its sweep
+        // is still the latest one.
+        class State { public bool clockwise; public int sweeps; }
 
         public override void Init(RunController run, WeaponInstance w) => w.state = new State();
 
@@ -36,13 +45,15 @@
             if (target == null) return;
             var st = (State)w.state;
             st.clockwise = !st.clockwise;
+            st.sweeps++;
             var atk = new AttackInfo { origin = from, dir = (target.pos - from).normalized, target = target, area = true };
-            Sweep(run, w, atk, st.clockwise);
+            Sweep(run, w, atk, st.clockwise, st.sweeps);
             w.timer = w.Cooldown;
             run.Weapons.RaiseAttack(w, atk);
         }
 
-        static void Sweep(RunController run, WeaponInstance w, AttackInfo atk, bool clockwise)
+        // sweep is the swing number from Tick, or NoRecovery when a miss must leave the timer alone.
+        static void Sweep(RunController run, WeaponInstance w, AttackInfo atk, bool clockwise, int sweep)
         {
             float sign = clockwise ? -1f : 1f;
             // Slice i is centered at start + sign*60*i + sign*30, so slice 0 sits on the aim. For
@@ -56,13 +67,14 @@
                 // Each scheduled closure captures its own copy of the index; capturing i itself
                 // would give every delayed slice the same final value.
                 int step = i;
-                if (step == 0) Slice(run, w, atk, start, sign, step, hit);
-                else run.Schedule.After(SweepTime * step / Steps, () => Slice(run, w, atk, start, sign, step, hit));
+                if (step == 0) Slice(run, w, atk, start, sign, step, hit, sweep);
+                else run.Schedule.After(SweepTime * step / Steps, () => Slice(run, w, atk, start, sign, step, hit, sweep));
             }
         }
 
-        // one 60° slice of the sweep; each enemy is hit once per sweep
-        static void Slice(RunController run, WeaponInstance w, AttackInfo atk, float start, float sign, int step, HashSet<Enemy> hit)
+        // one 60° slice of the sweep; each enemy is hit once per sweep, and the last slice
+        // shortens the cooldown when the whole sweep hit nothing
+        static void Slice(RunController run, WeaponInstance w, AttackInfo atk, float start, float sign, int step, HashSet<Enemy> hit, int sweep)
         {
             // Delayed slices can land after the run ends or the weapon wears out, and then do
             // nothing.
@@ -90,14 +102,19 @@
                 run.Weapons.Hit(w, e, atk, from, 1f);
                 if (e.alive && dist > 0.001f) e.knock += to / dist * w.Config.knockback * 5f;
             }
+            // The last slice settles a whiff: the sweep hit nobody, so the timer Tick set to
+            // Cooldown drops to WhiffRecovery of it. A newer swing has already reset the timer
+            // for itself and is left alone, and the timer is never raised.
+            if (step == Steps - 1 && sweep != NoRecovery && hit.Count == 0 && ((State)w.state).sweeps == sweep)
+                w.timer = Mathf.Min(w.timer, w.Cooldown * WhiffRecovery);
         }
 
         public override void Mirror(RunController run, WeaponInstance w, AttackInfo atk, CompanionLink link)
         {
             var st = (State)w.state;
             // link.Value becomes the mirrored copy's damage fraction, multiplied into the attack's
-            // own scale.
-            Sweep(run, w, atk.Mirrored(link.Value), !st.clockwise);
+            // own scale. A mirrored sweep that misses leaves the weapon's cooldown as it is.
+            Sweep(run, w, atk.Mirrored(link.Value), !st.clockwise, NoRecovery);
         }
     }
 }
